The swipe control component changes the input state of its scroll lists in two different styles, and the code for switching lists back on is written out three times. The disabling style only works because of a side effect inside a query, so it cannot safely be reused for enabling. Have one plain way to set the state of a group of lists, with swipe behaviour unchanged.

Both DisableAllSwipes and the start of RefreshSwipes disable lists by calling All with a lambda that assigns InputDisable. That visits every list only because the assignment evaluates to true, and All keeps going while its predicate is true. A comment has to explain this, which is a sign that the call does not say what it means. Switching lists back on uses ordinary foreach loops instead, and the same loop body appears for the topmost notification, for the topmost window and for the case where neither is open.

The two styles look interchangeable but are not. Given three lists that are all disabled, All with an assignment of false evaluates to false on the first one and stops, leaving InputDisable as false, true, true. A maintainer who shortens one of the enabling loops by copying the disabling line would get exactly that. With a plain loop that takes the wanted value, the same three lists end as false, false, false, and passing true gives true, true, true. The direction no longer matters.

I want a small private helper, SetInputDisable, that takes the lists and the value. Passing the lists rather than a root object suits these branches: the notification and window branches collect lists from their popup, while the last branch reuses the swipeListControls array that RefreshSwipes already holds. A helper taking a root would have to search the hierarchy again there. I could also have RefreshSwipes call DisableAllSwipes, but it still needs that array for the last branch, so it would search twice. The parameter is named disable to match the polarity of InputDisable, which avoids a second, inverted notion of enabled at the call sites.

The selection logic stays as it is. The as cast to AbstractNotification and both null checks remain, so a last notification of another type still leaves every list disabled after the first pass. The branches also keep their order, and disabling still comes before any enabling. Take list A outside a window and list B inside it, with no notification open: today both become true and then B becomes false, and the helper produces the same sequence of assignments. An empty group is harmless, since the loop simply does nothing. LastOrDefault is still called, so the LINQ import is still needed. The comment about All stopping early describes something that no longer happens, so it has to go together with the call it explains.

A test should pin down the final InputDisable values with at least two lists per group, because a single list cannot reveal an early stop. The useful cases are a block message disabling every list, a window enabling only its own lists, a notification winning over an open window, a last notification that is not an AbstractNotification leaving everything disabled, and no popup at all enabling every list.

@@ -63,10 +63,15 @@
 
         private void DisableAllSwipes()
         {
-            var swipeListControls = GetComponentsInChildren<WrappedScrollView>();
-            // All stops at the first false; the assignment yields true, so every list is visited
-            // and disabled.
-            swipeListControls.All(each => each.InputDisable = true);
+            SetInputDisable(GetComponentsInChildren<WrappedScrollView>(), true);
+        }
+
+        private static void SetInputDisable(IEnumerable<WrappedScrollView> swipeListControls, bool disable)
+        {
+            foreach (var each in swipeListControls)
+            {
+                each.InputDisable = disable;
+            }
         }
 
         private void RefreshSwipes()
@@ -75,7 +80,7 @@
             var swipeListControls = GetComponentsInChildren<WrappedScrollView>();
             // Every list starts disabled; only lists inside the chosen topmost container are
             // turned back on.
-            swipeListControls.All(each => each.InputDisable = true);
+            SetInputDisable(swipeListControls, true);
 
             // GetComponentsInChildren skips inactive objects by default, so closed windows and
             // notifications are not counted.
@@ -89,11 +94,7 @@
                 AbstractNotification popup = activeNotifications.LastOrDefault() as AbstractNotification;
                 if (popup != null)
                 {
-                    var swipeListControlsPopup = popup.GetComponentsInChildren<WrappedScrollView>();
-                    foreach (var x in swipeListControlsPopup)
-                    {
-                        x.InputDisable = false;
-                    }
+                    SetInputDisable(popup.GetComponentsInChildren<WrappedScrollView>(), false);
                 }
             }
             else if (activePopups.Count() > 0)
@@ -101,20 +102,13 @@
                 BaseWindow popup = activePopups.LastOrDefault();
                 if (popup != null)
                 {
-                    var swipeListControlsPopup = popup.GetComponentsInChildren<WrappedScrollView>();
-                    foreach (var x in swipeListControlsPopup)
-                    {
-                        x.InputDisable = false;
-                    }
+                    SetInputDisable(popup.GetComponentsInChildren<WrappedScrollView>(), false);
                 }
             }
             else
             {
                 // With no window or notification open, every list under this object scrolls again.
-                foreach (var x in swipeListControls)
-                {
-                    x.InputDisable = false;
-                }
+                SetInputDisable(swipeListControls, false);
             }
         }
     }
